There is no way to look at the image partway through the filter list. Process always runs every enabled filter, so judging what one stage contributes means switching off all the later ones, which alters the very settings that get saved. We want to pick one filter in the list and see the result up to and including it, with colouring still applied as usual. Listeners should hear when the choice changes. It must not affect the saved filters, and it should lapse when that filter is removed or a new list is loaded. Without a choice, everything behaves as today.

Process walks the whole of Filters on every call. The loop header is a plain foreach over the list, and the comment above the method describes the flow: with A enabled, B disabled and C enabled, data goes source, A, C, then colorize. OutputTexture then holds the last result. Nothing lets a caller ask for the picture as it stands after A, although in a chain where each stage feeds the next that is the natural question when tuning A.

The only lever today is the enabled state of each filter. Switching off everything after A does give the right picture, but it rewrites the user's configuration to answer a viewing question. The scan document stores the output of SerializeFiltersToXml as a setting, and if the enabled state is part of what a filter writes, a half-disabled list could be saved by accident. Even if it is not, somebody has to remember which filters were on beforehand. So the choice of where to look belongs on the pipeline, apart from the filters.

I add a PreviewFilter property that names the last filter to run, with null meaning the whole list. I considered a stage index instead, but an index goes wrong as soon as filters are reordered: index 1 would silently point at a different filter after a move. Holding the filter itself means the preview follows it, and its position is worked out afresh each time it is needed.

The position is turned into a count by ActiveStageCount. It looks the preview up with IndexOf and returns index plus one, or Filters.Count when the lookup gives -1. Process then loops over the first ActiveStageCount filters through Take, so the body of the loop stays as it is. I make the count public because the filter editor will probably want to dim the stages that are held back, and it should not have to repeat this rule.

Take A, B and C, all enabled, with skipColorize false. Today the flow is source, A, B, C, colorize, whatever the user wants to look at. With PreviewFilter set to A, IndexOf gives 0, ActiveStageCount is 1, and the flow becomes source, A, colorize. With PreviewFilter set to C the count is 3, the same as with no preview. With null, IndexOf gives -1, the count is again 3, and the result is what callers get now.

Colorize is not part of the list and I leave it out of the cut. An image that changed from colour mapped to raw whenever a preview was chosen would be hard to compare with the full result. The skipColorize argument therefore keeps deciding that question alone, and the preview only decides how much of the list comes before it.

There is one interaction to get right. When skipColorize is true, the loop passes over the filter named Enhance Discontinuity, and the layout renderer does call Process with true. Suppose the list is A, Enhance Discontinuity, C and the preview is the middle one. The count is 2, so A runs, the middle filter is passed over, and C is never reached; the output is A's texture. Had I put a break inside the condition that guards the filter's work, the stop would have been missed and C would have run. Cutting the sequence up front avoids that.

The same reasoning covers a preview on a disabled filter. It still marks the place to stop, and the image is whatever arrived at that point. I prefer that to rejecting disabled filters, because toggling the previewed filter on and off while looking at its position is exactly how one compares before and after.

Filters hands out the live List, and the report code clears it directly before adding its own instances. A preview can therefore be left pointing at a filter that is no longer there. For that reason the getter reports the filter only while the list contains it, and ActiveStageCount falls back to the full count when it does not. A stale preview thus never shortens a list it has nothing to do with. If the very same object were added back the preview would take hold again, which seems acceptable.

The setter refuses a filter that is not in the list with an ArgumentException. Accepting it quietly would leave the caller believing a preview is active while every stage runs. Null is always allowed, and the field is stored even when the effective value does not change, so assigning null also drops a stale reference for good.

Changing the preview alters the image, so it publishes FilterPipelineChangedEvent just as list changes do, and only when the effective value differs. Subscribers probably redraw on that event, though what else they do with it still has to be checked; if one of them saves the filters, it writes the same list as before. A separate event would oblige every renderer to listen to a second thing for the same purpose.

Two existing paths have to let go of the preview. RemoveFilter drops it right after taking the filter out of the list and before the event goes out, so a subscriber already sees the full count. DeserializeFiltersFromXml drops it together with the old list, before any parsing, so a load that fails does not keep hold of a filter that has been disposed. Neither path needs an extra event for this.

The XML stays exactly as it is. The preview is a viewing choice for the current session, and storing it would mean a document could open with part of its processing missing and no obvious reason why. SerializeFiltersToXml also keeps writing every filter, not just those up to the preview, and its comment now says so. I also correct the comment at the top of the file, since list changes are no longer the only thing that publishes the event.

Tests should pin down the count first, because it needs little more than a list: 3 for three filters without a preview, 1 with the preview on the first, 2 after that filter is removed, and 0 if Filters is cleared directly instead. Then come the setter's exception for a foreign filter, a single event for a real change and none for assigning the same filter twice, and identical XML with and without a preview. With a graphics device available, the Enhance Discontinuity case under skipColorize true deserves its own check that OutputTexture is the texture of the stage before it.

@@ -3,9 +3,11 @@
  * enter the list through AddFilter so they are initialized with this pipeline's device, content
  * manager and size, and Resize keeps every stage, including the private colorize stage, at the
  * same size. In Process, each enabled filter reads the previous stage's texture and draws into its
- * own render target, and OutputTexture holds the last result. Adding, removing, reordering and
- * loading filters each publish FilterPipelineChangedEvent. The filter list round-trips through
- * XML, and loading looks filter prototypes up by name through IFilterPipelineService.
+ * own render target, and OutputTexture holds the last result. When PreviewFilter is set, Process
+ * stops the list after that filter. Adding, removing, reordering and loading filters, and changing
+ * the preview, each publish FilterPipelineChangedEvent. The filter list round-trips through XML
+ * without the preview, and loading looks filter prototypes up by name through
+ * IFilterPipelineService.
  */
 using ZENRITIX.Core.Controls;
 using ZENRITIX.Core.Events;
@@ -208,6 +210,11 @@
         {
             // Remove the filter
             this.Filters.Remove(filter);
+            // A removed filter cannot stay the preview
+            if (this.previewFilter == filter)
+            {
+                this.previewFilter = null;
+            }
             // Dispose
             filter.Dispose();
             // Publish
@@ -273,20 +280,82 @@
 
         #endregion
 
+        #region PreviewFilter
+
+        private Filter previewFilter = null;
+
+        /// <summary>
+        /// The last filter of the list that Process runs, or null to run the whole list. The
+        /// filters behind it keep their Enabled state and are simply not reached. The preview
+        /// follows its filter when the list is reordered, and a disabled filter may be previewed,
+        /// which shows the image that arrives at its position.
+        /// </summary>
+        /// <value>The previewed filter, or null when there is no preview.</value>
+        /// <exception cref="ArgumentException">The filter is not in the list.</exception>
+        public Filter PreviewFilter
+        {
+            get
+            {
+                // Filters can be cleared directly, so only report a filter that is still listed
+                return this.Filters.Contains(this.previewFilter) ? this.previewFilter : null;
+            }
+
+            set
+            {
+                // Only a filter of this pipeline can be previewed
+                if (value != null && !this.Filters.Contains(value))
+                {
+                    throw new ArgumentException("The preview filter must be in the filter list", "value");
+                }
+
+                // Compare with the effective preview, but always store, so null drops a stale one
+                bool changed = (this.PreviewFilter != value);
+                this.previewFilter = value;
+
+                if (changed)
+                {
+                    // Publish
+                    this.PublishFilterPipelineChangedEvent();
+                }
+            }
+        }
+
+        #endregion
+        #region ActiveStageCount
+
+        /// <summary>
+        /// The number of filters, counted from the start of the list, that Process walks through.
+        /// Example: with [A, B, C] this is 3 without a preview, and 2 when B is previewed. A
+        /// preview that is no longer in the list does not count.
+        /// </summary>
+        public int ActiveStageCount
+        {
+            get
+            {
+                // Get the preview index, which is -1 when there is no preview
+                int index = this.Filters.IndexOf(this.previewFilter);
+                return (index < 0) ? this.Filters.Count : (index + 1);
+            }
+        }
+
+        #endregion
+
         #region Process
 
         /// <summary>
         /// outputTexture starts as the source, so when no stage runs, OutputTexture is the source
         /// texture itself. Example: with A enabled, B disabled and C enabled, the data flows
-        /// source, A, C, then colorize.
+        /// source, A, C, then colorize. With A as the PreviewFilter it flows source, A, then
+        /// colorize. The preview only shortens the list; skipColorize alone decides whether the
+        /// colorize stage runs.
         /// </summary>
         public void Process(RenderTarget2D source, bool skipColorize)
         {
             // Set the source
             this.outputTexture = source;
 
-            // For each filter
-            foreach (var filter in this.Filters)
+            // For each filter, up to and including the previewed one
+            foreach (var filter in this.Filters.Take(this.ActiveStageCount))
             {
                 // If we are skipping colorize, and this is the thickness, don't do anything
                 if (!skipColorize || (!filter.Name.Equals("Enhance Discontinuity")))
@@ -335,7 +404,8 @@
 
         /// <summary>
         /// The output is a filters root holding each filter's own XML in list order, which is the
-        /// same order Process uses.
+        /// same order Process uses. PreviewFilter is a viewing choice: it is not written, and the
+        /// filters behind it are written like all others.
         /// </summary>
         public String SerializeFiltersToXml()
         {
@@ -364,7 +434,8 @@
         #region DeserializeFiltersFromXml
 
         /// <summary>
-        /// The list is cleared before parsing. Unknown filter names are skipped, and each loaded
+        /// The list and the preview are cleared before parsing, so a loaded list always runs in
+        /// full until a new preview is chosen. Unknown filter names are skipped, and each loaded
         /// filter is set to enabled before its parameters are read. Any exception, such as bad XML,
         /// a missing name attribute, or a parameters count other than one, shows a warning; filters
         /// added before the failure stay in the list.
@@ -377,6 +448,8 @@
                 oldFilter.Dispose();
             }
             this.Filters.Clear();
+            // The preview belonged to the old list
+            this.previewFilter = null;
 
             try
             {
